The chest loot tables only work for the exact prefab lists they were written against. Mask thresholds climb in fixed steps of 20, which reach 100 only when there are exactly five masks. Rune thresholds come from a fixed four-value list picked by position. A fifth rune breaks the scene build, and reordering the runes moves the odds away from their rarity.

Both tables should follow from the lists themselves. Masks should share the range evenly, and rarer runes should drop less often. Each table should always end at 100, and today's odds should stay exactly as they are.

Right now each chest builds its mask table with `belowChance = 20 * (i + 1)`. Its rune table comes from `new[] { 40, 70, 90, 100 }[i]`. With the five masks and four runes defined above, that gives 20, 40, 60, 80, 100 and 40, 70, 90, 100. Those numbers are right, but only by coincidence of count and order. The step of 20 assumes five masks. The literal array assumes four runes in exactly the order of the tuple list.

The failures are easy to see from those expressions. A sixth mask would get 120, and four masks would stop at 80. The chest probably rolls in a 0 to 100 range and takes the first entry whose threshold is above the roll. So in the first case the sixth mask could never drop, and in the second a fifth of all rolls would match no mask. A fifth rune indexes past the end of the four-element array and throws IndexOutOfRangeException while the scene is being built. That takes down the whole scene, not just the chest.

The rune numbers also hide their real meaning. The widths are 40, 30, 20 and 10, and the runes' rarities are 1, 2, 3 and 4. So each rune's share is (5 − rarity) × 10. The table is really a rarity table, yet it is keyed by list position. Swapping two tuples would give a rarity-4 rune the 40% share without anyone touching a number.

The fix is one static helper that takes the item list and a weight per item. It walks them in order with a running sum and sets each threshold to 100 × sum / total. Integer arithmetic keeps the values whole, as today's literals are. Because the running sum equals the total at the last item, the last threshold is exactly 100 whatever the count. Masks pass a weight of 1 each. Runes pass `Mathf.Max(1, 5 - rarity)`, reading rarity back from the Rune component's data that the rune loop already filled. That keeps the rarity in one place, the tuple, instead of repeating it as a side array.

I considered hard-coding a second array of rune weights, or writing the mask step as `100 / masks.Count`. The second array would have the same position problem as today. Dividing the step first loses the remainder, so three masks would end at 99 and leave a dead roll. Computing from the cumulative sum avoids both.

Worked examples show the current data unchanged. Five masks of weight 1 give a total of 5, and the thresholds are 100·1/5 through 100·5/5, which is 20, 40, 60, 80, 100. The runes have weights 4, 3, 2, 1 with a total of 10, so the thresholds are 40, 70, 90, 100. Both match what the present lines produce, so every chest's odds stay as they are. With three masks the new code gives 33, 66, 100, where the old code gave 20, 40, 60. With a fifth rune of rarity 2 the weights are 4, 3, 2, 1, 3 with a total of 13, giving 30, 53, 69, 76, 100 instead of an exception.

On edge cases, the clamp means a rarity above 4 weighs the same as rarity 4. That avoids zero or negative widths, which would make thresholds run backwards. Each chest still gets its own fresh list, since the helper builds a new one per call, just as `ToList` did. The helper's weight list must line up with the items one for one. Both callers build it by selecting over the same list, so the counts agree.

The comments need to follow the code. The chest comments should say that masks share evenly and runes weigh 5 minus rarity. The rune tuple comment should mention that rarity now also sets the drop share. A test should pin the two current tables to 20/40/60/80/100 and 40/70/90/100. It should also check that the last threshold is 100 for three and for six items, and that reordering runes keeps each rune's share tied to its rarity.

@@ -124,7 +124,8 @@
 
         var runes = new List<GameObject>();
         // Each tuple is (name, rarity 1 to 4, attack, defense and speed multipliers, potency
-        // addition).
+        // addition). Rarity also sets how often chests give the rune: rarity 1 weighs 4 and
+        // rarity 4 weighs 1.
         foreach (var (name, rarity, attack, defense, speed, potency) in new[] {
             ("Rune of Might", 1, 0.25f, 0f, 0f, 0), ("Rune of Guard", 2, 0f, 0.25f, 0f, 0),
             ("Rune of Haste", 3, 0f, 0f, 0.2f, 0), ("Rune of Power", 4, 0.1f, 0f, 0f, 25) })
@@ -185,11 +186,12 @@
             Chest c = g.GetComponent<Chest>();
             c.rarity = rarity;
             c.hudOffset = new Vector3(0, 2, 0);
-            // In mask order the belowChance values are 20, 40, 60, 80 and 100. All four chests
-            // share the same tables and differ only in rarity.
-            c.maskChances = masks.Select((m, i) => new LootEntry { item = m, belowChance = 20 * (i + 1) }).ToList();
-            // In rune order the belowChance values are 40, 70, 90 and 100.
-            c.runeChances = runes.Select((r, i) => new LootEntry { item = r, belowChance = new[] { 40, 70, 90, 100 }[i] }).ToList();
+            // Every mask weighs the same, so with five masks the belowChance values are 20, 40,
+            // 60, 80 and 100. All four chests share the same tables and differ only in rarity.
+            c.maskChances = LootTable(masks, masks.Select(m => 1));
+            // A rune weighs 5 minus its rarity (at least 1), so the four runes give 40, 70, 90
+            // and 100 in rune order, whatever that order is.
+            c.runeChances = LootTable(runes, runes.Select(r => Mathf.Max(1, 5 - r.GetComponent<Rune>().data.rarity)));
             Obj("Lock", g.transform, null, typeof(MeshRenderer));
             // The lid hangs from a hinge at (0, 1, -0.5).
             c.hinge = Obj("Hinge", g.transform, new Vector3(0, 1, -0.5f)).transform;
@@ -470,6 +472,26 @@
         return tileObject;
     }
 
+    /// <summary>
+    /// Turns one weight per item into cumulative belowChance thresholds out of 100, in item order,
+    /// so the last entry always ends at 100 whatever the number of items.
+    /// </summary>
+    static List<LootEntry> LootTable(List<GameObject> items, IEnumerable<int> weights)
+    {
+        int[] weight = weights.ToArray();
+        int total = weight.Sum();
+        var table = new List<LootEntry>();
+        int sum = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            sum += weight[i];
+            // The running sum reaches the total at the last item, so its threshold is exactly
+            // 100; integer division keeps the others whole.
+            table.Add(new LootEntry { item = items[i], belowChance = 100 * sum / total });
+        }
+        return table;
+    }
+
     /// <summary>The room templates in Assets/Sprites/Rooms, in name order; the first is the start room.</summary>
     static Sprite[] RoomSprites() => Directory.GetFiles(Path.Combine(Application.dataPath, "Sprites", "Rooms"), "*.png").OrderBy(f => f).Select(f =>
     {
